In the session survey tab, the form elements and the options under them can only be reordered by dragging. Anyone working from a keyboard or a screen reader, or on a device where dragging is awkward, has no way to change the order. Please give each field and each option visible up and down controls that move it one place within its own list. They should be labelled for assistive technology and unavailable at the ends, with keyboard focus following the moved entry. A list with one entry needs no controls. Dragging must keep working as it does today.

The only route to a new order today is `OnDragReordered`, which the JavaScript drag manager calls after a drop. It receives a group name and two indices, then passes them to `ViewModel.ReorderField` or `ViewModel.ReorderSubItem`. Nothing in the rendered rows offers the same operation. The callbacks given to `SurveyFieldRow` cover toggling required, deleting and saving a label, and those given to `SurveyFieldSubItem` cover adding, deleting and saving a value. So the reorder capability exists in the view model, but the page exposes it through a pointer gesture alone.

That matters because order is part of what the person is configuring: a form that asks for a phone number before a name probably reads differently from one that does the reverse. Someone who cannot drag can still add and delete entries, so their only workaround is to delete fields and add them again, losing any edited labels on the way. I want ordinary buttons that reach the same view-model calls.

The first question is where the buttons go. Putting them inside `SurveyFieldRow` and `SurveyFieldSubItem` would look natural, but it means new parameters on two components that live elsewhere, and this tab already owns the indices and the lists. Wrapping each component in a new element is also tempting, but it would change the parent of every draggable row, and the drag manager may well depend on that structure. I prefer a small sibling block after each row. Rows and option rows are already interleaved as siblings, so the drag manager probably tells them apart by their group and skips anything without one. That assumption deserves a manual check with a real drag.

The second question is what to pass for a downward move. `ReorderField` takes a from index and a to index, but the lines here do not settle whether the second one is the final position or an insertion point before the item is taken out. Moving from 0 to 1 is a real move under the first reading and does nothing under the second. An upward move by one place means the same under both. Moving an entry down by one is identical to moving its lower neighbour up by one, so `MoveEntry` always passes the larger index first and the smaller second.

Take a form with Name, Email and Phone. Under the present lines, a keyboard user who wants Name second has nothing to press, and the order stays Name, Email, Phone. With the new lines, pressing down on Name calls `MoveEntry` with index 0 and count 3, the target becomes 1, and `ReorderField` receives 1 and 0. The order becomes Email, Name, Phone. Pressing down again sends 2 and 1, which gives Email, Phone, Name.

Drops have to give exactly what they give now. I move the group dispatch into `ApplyReorder` and let both the drop callback and the buttons go through it. A drop reported as group "fields-1" from 2 to 0 calls `ReorderSubItem` with 1, 2 and 0 before and after. An unknown group, or one whose suffix is not a number, is still ignored, and the drop callback still requests its re-render afterwards. The public method keeps its name and signature, since JavaScript finds it by name.

The group strings now serve two callers, so they become constants next to the other state. If the buttons typed the literals separately, a later rename on one side could silently leave the options unmovable. The values themselves stay "fields" and "fields-", because the drag manager sends them.

Focus is the part most easily got wrong. The rows carry no key, so Blazor matches them largely by position, and after a move the focused button would tend to remain where it was, now belonging to the other entry. Pressing up twice would then move an entry up and put it straight back. I therefore remember the target position in `_pendingFocus` and focus the matching button once the render has finished, inside `OnAfterRenderAsync`.

At an edge, the button in the direction of travel is disabled after the move and cannot hold focus. When Name reaches index 2 of 3, its down button is disabled, so `MoveEntry` asks for focus on the up button instead. With only two entries every move ends at an edge, so the focus always switches to the opposite button, which is also the only useful one left there.

Focusing needs element references, and Blazor runs a reference capture when it creates an element, not each time it retains one. If a block created for index 2 were later reused for index 1, the dictionary entry would point to the wrong place. Giving each block a key built from its group and index prevents that, because a changed key makes the renderer create a fresh element and capture it again. I considered keying the rows by the field object instead, but that would alter how the existing row components are reused, and it would not deal with the disabled button at the ends.

Labels need care too. A bare arrow is poor for a screen reader, yet new localization keys would need entries in resources outside this class. I build the accessible label from the arrow, a caption and the position, for example the up arrow followed by the email caption and 2/3. A field's caption uses the "Field" plus type key, the localized text that its type button shows. An option uses its current value, which the user typed, so it needs no translation. Dedicated wording can come later.

A list with one entry gets no block at all, since both buttons would be permanently disabled. When a second entry arrives, the blocks appear with the next render. Old references can linger in the dictionary after deletions, but a move never changes the number of entries, so the position being focused always belongs to a block that was just rendered. The dictionary only grows to the longest lists seen while the tab is open.

The option rows need their sequence numbers shifted by one, so that the field's block can sit between the row and its options in ascending order. That has no visible effect. The comment saying that options come right after the field stops being true, so it has to mention the buttons. The tab is registered elsewhere by its type as a `ComponentType`, and since I add no parameters or constructor arguments, that registration keeps working unchanged.

A component test should pin down the pairs that reach the view model: down on index 0 of three gives 1 and 0, up on index 2 gives 2 and 1, and an option under the second field reaches `ReorderSubItem` with outer index 1. It should also check that the first up button and the last down button are disabled, that a single entry renders no buttons, and that a drop still forwards its indices untouched. Focus is worth checking in a real web view, including the move that ends at an edge.

@@ -4,8 +4,9 @@
  * switch, then the title, subtitle, show-when and form-element sections while the survey is
  * enabled, then any extra injected sections. Button clicks, text changes and delete dialogs call
  * view-model methods. Drag reordering comes back from a JavaScript drag manager that is set up
- * after the first render. View-model property changes and culture changes trigger a re-render
- * until Dispose unsubscribes and releases the view model.
+ * after the first render. Up and down buttons next to each field and sub-item offer the same
+ * reordering without dragging. View-model property changes and culture changes trigger a
+ * re-render until Dispose unsubscribes and releases the view model.
  */
 using GalriVio.Client.AuthLibrary.UI.MAUI.Blazor.Services;
 using GalriVio.Client.CommonLibrary.Interfaces;
@@ -72,6 +73,22 @@
     /// </summary>
     private bool _jsInitialized = false;
 
+    /// <summary>
+    /// These group names are shared with the drag manager. A sub-item group is the prefix followed
+    /// by the index of the parent field.
+    /// </summary>
+    private const string FieldsGroup = "fields";
+    private const string SubItemGroupPrefix = "fields-";
+
+    /// <summary>
+    /// Holds the rendered move buttons by position, so that focus can follow a moved entry.
+    /// </summary>
+    private readonly Dictionary<(string Group, int Index, bool Up), ElementReference> _moveButtons = new();
+    /// <summary>
+    /// The move button to focus after the next render, or null when focus should stay put.
+    /// </summary>
+    private (string Group, int Index, bool Up)? _pendingFocus;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The feature gate receives BuildSurveyContent as its ChildContent, so none of the survey
@@ -253,9 +270,9 @@
         }
         builder.CloseElement();
 
-        // Each field renders as a SurveyFieldRow. If the field has sub-items, those render right
-        // after it as sibling SurveyFieldSubItem components that carry the parent's index in
-        // FieldIndex.
+        // Each field renders as a SurveyFieldRow followed by its move buttons. If the field has
+        // sub-items, those render next as sibling SurveyFieldSubItem components that carry the
+        // parent's index in FieldIndex, each followed by its own move buttons.
         for (int fieldIndex = 0; fieldIndex < ViewModel.Fields.Count; fieldIndex++)
         {
             int index = fieldIndex;
@@ -271,6 +288,8 @@
             builder.AddComponentParameter(19, "OnLabelSaved", EventCallback.Factory.Create<string>(this, value => { ViewModel.OnFieldLabelChanged(field, value); }));
             builder.CloseComponent();
 
+            BuildMoveButtons(builder, 20, FieldsGroup, index, ViewModel.Fields.Count, L10n[$"Field{field.FieldType}"]);
+
             if (field.HasSubItems)
             {
                 for (int subIndex = 0; subIndex < field.SubItems.Count; subIndex++)
@@ -278,14 +297,16 @@
                     int itemIndex = subIndex;
                     SurveySubItem subItem = field.SubItems[itemIndex];
 
-                    builder.OpenComponent<SurveyFieldSubItem>(20);
-                    builder.AddComponentParameter(21, "SubItem", subItem);
-                    builder.AddComponentParameter(22, "Index", itemIndex);
-                    builder.AddComponentParameter(23, "FieldIndex", index);
-                    builder.AddComponentParameter(24, "OnAdd", EventCallback.Factory.Create(this, () => { ViewModel.AddSubItem(field); }));
-                    builder.AddComponentParameter(25, "OnDelete", EventCallback.Factory.Create(this, () => RequestDeleteSubItemAsync(field, subItem)));
-                    builder.AddComponentParameter(26, "OnValueSaved", EventCallback.Factory.Create<string>(this, value => { ViewModel.OnSubItemValueChanged(subItem, value); }));
+                    builder.OpenComponent<SurveyFieldSubItem>(21);
+                    builder.AddComponentParameter(22, "SubItem", subItem);
+                    builder.AddComponentParameter(23, "Index", itemIndex);
+                    builder.AddComponentParameter(24, "FieldIndex", index);
+                    builder.AddComponentParameter(25, "OnAdd", EventCallback.Factory.Create(this, () => { ViewModel.AddSubItem(field); }));
+                    builder.AddComponentParameter(26, "OnDelete", EventCallback.Factory.Create(this, () => RequestDeleteSubItemAsync(field, subItem)));
+                    builder.AddComponentParameter(27, "OnValueSaved", EventCallback.Factory.Create<string>(this, value => { ViewModel.OnSubItemValueChanged(subItem, value); }));
                     builder.CloseComponent();
+
+                    BuildMoveButtons(builder, 28, $"{SubItemGroupPrefix}{index}", itemIndex, field.SubItems.Count, $"{subItem.Value}");
                 }
             }
         }
@@ -293,6 +314,54 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders an up and a down button for one entry of a reorderable group. A group with a single
+    /// entry gets no buttons, because there is nowhere to move it.
+    /// </summary>
+    private void BuildMoveButtons(RenderTreeBuilder builder, int sequence, string group, int index, int count, string caption)
+    {
+        if (count < 2) return;
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "form-element-order");
+        builder.AddAttribute(2, "style", "display: flex; justify-content: flex-end; gap: 4px;");
+        // Element references are captured only when an element is created. Keying by position
+        // keeps an element from being reused for another position with a stale reference.
+        builder.SetKey($"{group}:{index}");
+        foreach (bool up in new[] { true, false })
+        {
+            string arrow = up ? "\u2191" : "\u2193";
+            bool atEdge = up ? index == 0 : index == count - 1;
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", "form-element-tag");
+            builder.AddAttribute(6, "aria-label", $"{arrow} {caption} {index + 1}/{count}");
+            builder.AddAttribute(7, "disabled", atEdge);
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { MoveEntry(group, index, count, up); }));
+            builder.AddElementReferenceCapture(9, element => { _moveButtons[(group, index, up)] = element; });
+            builder.AddContent(10, arrow);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Moves an entry one place and requests focus for it at its new position. If the button just
+    /// pressed is disabled there, the opposite one gets the focus.
+    /// </summary>
+    private void MoveEntry(string group, int index, int count, bool up)
+    {
+        int target = up ? index - 1 : index + 1;
+        bool atEdge = up ? target == 0 : target == count - 1;
+        _pendingFocus = (group, target, atEdge ? !up : up);
+
+        // Moving an entry down equals moving its lower neighbour up, so the move is always
+        // expressed as an upward one.
+        ApplyReorder(group, Math.Max(index, target), Math.Min(index, target));
     }
 
     /// <summary>
@@ -356,6 +425,16 @@
             // with exists in the page.
             await InitDragManager();
         }
+
+        // MoveEntry asks for this focus. It has to wait until the new order is on the page.
+        if (_pendingFocus is { } target)
+        {
+            _pendingFocus = null;
+            if (_moveButtons.TryGetValue(target, out ElementReference button))
+            {
+                await button.FocusAsync();
+            }
+        }
     }
 
     private async Task InitDragManager()
@@ -371,21 +450,29 @@
     [JSInvokable]
     public void OnDragReordered(string group, int fromIndex, int toIndex)
     {
-        if (group == "fields")
+        ApplyReorder(group, fromIndex, toIndex);
+
+        // The re-render goes through InvokeAsync so that it runs on the component's dispatcher. It
+        // is not awaited.
+        InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Sends a reorder from a drop or a move button to the view model. Unknown groups are ignored.
+    /// </summary>
+    private void ApplyReorder(string group, int fromIndex, int toIndex)
+    {
+        if (group == FieldsGroup)
         {
             ViewModel.ReorderField(fromIndex, toIndex);
         }
-        else if (group.StartsWith("fields-"))
-        {
-            if (int.TryParse(group.Replace("fields-", ""), out int outerIndex))
+        else if (group.StartsWith(SubItemGroupPrefix))
+        {
+            if (int.TryParse(group.Replace(SubItemGroupPrefix, ""), out int outerIndex))
             {
                 ViewModel.ReorderSubItem(outerIndex, fromIndex, toIndex);
             }
         }
-
-        // The re-render goes through InvokeAsync so that it runs on the component's dispatcher. It
-        // is not awaited.
-        InvokeAsync(StateHasChanged);
     }
 
     private void OnSurveyToggled(bool value) => ViewModel.SurveyEnabled = value;
